In the lightmap editing view, the shaders keep stale light data after a light is edited. Moving a point light, turning a directional light or changing a light's color or intensity has no effect on the light arrays until some light component is added to or removed from the world, or the manager is activated again. Someone placing lights therefore previews the old setup. While the lightmap technique is current, the point and directional light data should follow the lights' present state on the next editor update, without being sent again when nothing has changed.

UpdateAllLights runs on every editor update, but once past the technique check it does everything behind mustListLights. The flag starts true and is set again on activation and whenever a LightComponent is added or removed. The first pass clears it, lists the lights, fills the arrays and sends them. After that nothing is read from the lights until one of those events occurs. That suits the question of which lights exist, but the arrays also hold state that changes while the set of lights stays the same, such as WorldPosition and Up.

A concrete case is one point light at a height of 2. On the first update under "EditLightmaps.Editor" the flag is true, so OmniCount goes out as 1 and the Y slot of OmniData holds 2. The user then drags the light up to 5. No component is added or removed, the flag stays false, and the block is skipped on every later update. The shader goes on using 2 for as long as the user works, unless an unrelated light happens to be added.

With the new logic the same drag is noticed on the next editor update. The array is filled again, its Y slot now holds 5, it differs from the array last sent, and OmniDataStride, OmniCount and OmniData go out together. On the update after that the fresh array equals the remembered one, so nothing is sent. A directional light that is turned behaves the same way: an Up.Z that goes from 1 to 0 makes the new directional array differ from the old one, and only the Directional parameters are sent.

The narrowest fix would be to set the flag from more events, for instance when a light's property changes. What I can see here is a pair of world events for components added and removed, and neither speaks of a transform or a property. Hooking into each light would mean subscribing and unsubscribing as lights come and go, and a light's position can probably also change through a parent object, which a handler on the light itself could miss. Reading the values covers every cause at once.

The other simple choice is to drop the flag and send everything on every editor update. That would be correct, but it would push both arrays to the global parameters on every tick even while the scene is at rest, and the present code plainly tries to avoid that. Comparing with what was last sent keeps the quiet case quiet. The price is listing the lights and filling two small arrays per editor update, and only while the lightmap technique is current. OnUpdate is not involved, so the running game pays nothing.

I also want the listing itself to happen on each of these updates, rather than keeping the old lists and rereading their values. A light that is switched off, or whose usage changes, probably raises neither of the two events, since the component still exists. If the listing filters on such state, as I expect it does, a fresh list drops the light, the array becomes shorter, and the comparison sees the difference. Going from one light to none gives an empty array, which differs from the previous one, so a count of 0 is sent.

The flag still has a job, so I keep it as a demand to send regardless of the comparison. The remembered arrays start empty, and a level without lights also yields empty arrays, so a comparison alone would never send the initial zero counts. Activation matters for a similar reason: the parameters are global, and something else may have written them in the meantime. The flag is now cleared after both groups have been sent instead of before the work, so an attempt that fails partway is made again in full.

The technique condition has to keep its meaning. With no technique map, or with another technique current, nothing is listed or sent and the flag stays as it was, so a pending demand waits as it does today. Lights moved during that time are picked up on return, because the comparison is against the last data sent. I turn the early return into a positive condition around the block, which leaves the loops that fill the arrays as they are.

SequenceEqual is enough for the comparison, and System.Linq is already imported. It checks length as well as values, and with the default comparer a NaN equals a NaN, so a broken value cannot cause endless sending. An exact match is right here, because even a small drag should show. Each update fills a new array, so remembering the sent one by reference is safe: this code never writes into it afterwards.

The public surface stays as it is. A test in AmbienceTests adds the component to a level with AddComponent, and that goes on working. New tests should move a light under the lightmap technique and expect the new position in OmniData after one editor update, do the same for a turned directional light, and check that a second update without changes sends nothing. They should also pin down that an empty level still sends zero counts the first time, and that a move made under another technique arrives once the lightmap technique is current. Several comments describe the old rule and need to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Pushes scene lighting into global shader parameters. The shadow-casting sun's direction and
  * color are sent on start, on activation, on property changes and on every editor update. Point
- * and directional light data is rebuilt only in editor updates, only while the
- * "EditLightmaps.Editor" technique is current, and only when the mustListLights flag is set. The
- * flag starts true, is set again on activation, and is set whenever any LightComponent is added to
+ * and directional light data is rebuilt in every editor update while the "EditLightmaps.Editor"
+ * technique is current. Each array is sent only when it differs from the one last sent, or when
+ * the mustListLights flag is set.
+ * The flag starts true, is set again on activation, and is set whenever any LightComponent is added to
  * or removed from the world, through handlers attached in OnCreate and detached in OnDestroy.
  */
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private List<PointLightComponent> m_PointLightsInLevel = new List<PointLightComponent>();
         private List<DirectionalLightComponent> m_DirectionalLightsInLevel = new List<DirectionalLightComponent>();
 
+        // The arrays last sent to the shaders. They are compared with fresh data to find out
+        // whether any light was moved, edited or switched off since then.
+        private float[] m_SentPointLightData = new float[0];
+        private float[] m_SentDirectionalLightData = new float[0];
+
         /// <summary>
-        /// Starts true so that the first editor update under the lightmap technique uploads the
-        /// lights.
+        /// Forces the light data to be sent even if it equals the data last sent. Starts true so
+        /// that the first editor update under the lightmap technique uploads the lights, or the
+        /// zero counts of a level without lights.
         /// </summary>
         private bool mustListLights = true;
 
@@ -49,8 +56,8 @@
         public override void OnEditorUpdate()
         {
             UpdateEnvTexture();
-            // The sun parameters refresh every tick, while the light arrays refresh only when the
-            // flag and technique allow.
+            // The sun parameters are sent every tick, while the light arrays are sent only under
+            // the lightmap technique, and only when they changed or the flag is set.
             UpdateAllLights();
         }
         public override void OnUpdate()
@@ -67,8 +74,8 @@
 
         protected override void OnCreate()
         {
-            // The same handler serves both events, because an add and a removal each call for a
-            // rebuild of the light lists.
+            // The same handler serves both events, because an add and a removal each call for the
+            // light data to be sent again.
             World.AnyComponentAdded += AnyComponentChange;
             World.AnyComponentRemoved += AnyComponentChange;
         }
@@ -111,17 +118,12 @@
         private void UpdateAllLights()
         {
             var techMap = this.World.GetTechniqueMapManager();
-            // Returning here leaves mustListLights untouched, so a pending rebuild waits until the
-            // lightmap technique becomes current.
-            if (techMap == null || techMap.Current != "EditLightmaps.Editor")
-                return;
-
-            if (mustListLights)
+            // Any other technique leaves mustListLights untouched, so a pending upload waits until
+            // the lightmap technique becomes current.
+            if (techMap != null && techMap.Current == "EditLightmaps.Editor")
             {
-                // The flag is cleared before the rebuild, and the rebuild runs once per change
-                // rather than once per frame.
-                mustListLights = false;
-
+                // The lights are read on every editor update, because moving or editing a light
+                // neither adds nor removes a component and so never sets the flag.
                 ListAllLighgtsInLevel();
 
                 // With no point lights, this is an empty array and OmniCount is sent as 0.
@@ -144,11 +146,15 @@
                     pointLightData[arrayIndex + 5] = pointLight.GameObject.WorldPosition.Y;
                     pointLightData[arrayIndex + 6] = pointLight.GameObject.WorldPosition.Z;
                 }
-                // Stride, count and data are set together, which gives the shader what it needs to
-                // index the flat array.
-                Material.GetGlobalParameter("OmniDataStride").SetValue(c_pointLightDataStride);
-                Material.GetGlobalParameter("OmniCount").SetValue(m_PointLightsInLevel.Count);
-                Material.GetGlobalParameter("OmniData").SetValue(pointLightData);
+                if (mustListLights || !pointLightData.SequenceEqual(m_SentPointLightData))
+                {
+                    // Stride, count and data are set together, which gives the shader what it needs
+                    // to index the flat array.
+                    Material.GetGlobalParameter("OmniDataStride").SetValue(c_pointLightDataStride);
+                    Material.GetGlobalParameter("OmniCount").SetValue(m_PointLightsInLevel.Count);
+                    Material.GetGlobalParameter("OmniData").SetValue(pointLightData);
+                    m_SentPointLightData = pointLightData;
+                }
 
                 float[] directionalLightData = new float[m_DirectionalLightsInLevel.Count * c_directionalLightDataStride];
                 for (int ai = 0; ai < m_DirectionalLightsInLevel.Count; ++ai)
@@ -165,9 +171,16 @@
                     directionalLightData[arrayIndex + 4] = directionalLight.GameObject.Up.Y;
                     directionalLightData[arrayIndex + 5] = directionalLight.GameObject.Up.Z;
                 }
-                Material.GetGlobalParameter("DirectionalDataStride").SetValue(c_directionalLightDataStride);
-                Material.GetGlobalParameter("DirectionalCount").SetValue(m_DirectionalLightsInLevel.Count);
-                Material.GetGlobalParameter("DirectionalData").SetValue(directionalLightData);
+                if (mustListLights || !directionalLightData.SequenceEqual(m_SentDirectionalLightData))
+                {
+                    Material.GetGlobalParameter("DirectionalDataStride").SetValue(c_directionalLightDataStride);
+                    Material.GetGlobalParameter("DirectionalCount").SetValue(m_DirectionalLightsInLevel.Count);
+                    Material.GetGlobalParameter("DirectionalData").SetValue(directionalLightData);
+                    m_SentDirectionalLightData = directionalLightData;
+                }
+
+                // Cleared only here, because the flag forces both uploads above.
+                mustListLights = false;
             }
         }
 
